FindBestFitFont can loop forever. It keeps shrinking the font by 10 percent until the text fits, but nothing stops it when the text can never fit. That happens with a zero or negative target size, for example before a control is laid out, or with text that is too long. The method should always return, settling on a smallest readable size even if the text still overflows.

Today FindBestFitFont measures the text, returns the font if both measured dimensions fit inside proposedSize, and otherwise builds a new font at font.Size * 0.9, disposes the old one and tries again. The only way out of the while(true) is the fit test. For some inputs that test can never pass. A proposedSize of 0 by 0 is one, as is a negative height. Another is text whose line height stays above the target even at tiny sizes. MeasureString returns a positive line height for any real font, so such a call never ends. The size keeps falling toward zero. On Windows CE a very small em size probably rounds to a zero-height logical font, which the system treats as its default size, so the measurement stops getting smaller and the loop hangs the UI thread. If the runtime instead rejects the tiny em size, the Font constructor throws in the middle of painting. Either result is worse than drawing text that overflows a little.

The fix is a floor on the size. I will add a private constant of 4pt next to the other constants. Once the size reaches the floor and the text still does not fit, the method returns the font it has. I will not read font.Size back on each pass. I will keep the wanted size in a local float. The loop then depends only on my own arithmetic and not on whatever size the runtime reports after creating the font. If the reported size came back slightly above 4, a check on font.Size could keep clamping to 4 and never finish. Each new size is Math.Max of the 90 percent value and the floor, so the last step lands exactly on the floor instead of skipping below it.

Here is an example: a 10pt font with proposedSize 0 by 0. Today the sizes run 10, 9, 8.1, 7.29 and onward with no end. With the floor they run 10, 9, 8.1, 7.29, 6.561, 5.9049, 5.31441, 4.782969, 4.3046721. The next value would be about 3.87, so it is clamped to 4. On the following pass the text still does not fit, the local size is 4, which is not above the floor, and the 4pt font is returned. When the text does fit, for example 10pt text that first fits at 8.1pt, the result is the same as before. The sizes are computed by the same 0.9 factor from the starting size.

There are some edge cases. If the caller passes a font already at or below 4pt that does not fit, it is returned unchanged and not disposed. That agrees with the contract, since only replaced fonts are disposed and the caller uses the returned font. Callers that check nothing still get a valid, undisposed font. The doc comment has to state the floor and that the text may overflow at it.

A test should cover a 0 by 0 target, which should return a 4pt font in finite time, and a generous target, which should return the original instance untouched. It should also cover a starting font below the floor, which should be returned without disposal.

@@ -45,6 +45,9 @@
         public const uint SHFS_HIDETASKBAR      = 0x0002;
         public const int SW_MINIMIZED          = 6;
 
+        // Smallest size FindBestFitFont will shrink to, in points.
+        private const float MIN_FIT_FONT_SIZE = 4f;
+
         private const int SM_CXSCREEN = 0;
         private const int SM_CYSCREEN = 1;
 
@@ -85,12 +88,15 @@
         }
         /// <summary>
         /// Cuts the font size by 10 percent on each pass until the measured text fits both
-        /// dimensions, so 10pt becomes 9pt and then 8.1pt. Each font replaced along the way is
-        /// disposed, including the one passed in, so the caller must use only the returned font
-        /// afterwards.
+        /// dimensions, so 10pt becomes 9pt and then 8.1pt. The size never goes below 4pt; if the
+        /// text still does not fit at that size, the 4pt font is returned anyway and the text may
+        /// overflow, so the call always ends, even for an empty or negative proposedSize. Each
+        /// font replaced along the way is disposed, including the one passed in, so the caller
+        /// must use only the returned font afterwards.
         /// </summary>
         public static Font FindBestFitFont(Graphics g, String text, Font font, Size proposedSize)
         {
+            float emSize = font.Size;
             while(true)
             {
                 SizeF size = g.MeasureString(text, font);
@@ -99,9 +105,16 @@
                 {
                     return font;
                 }
-                
+
+                // At the floor the text may still overflow, but shrinking further cannot help.
+                if (emSize <= MIN_FIT_FONT_SIZE)
+                {
+                    return font;
+                }
+
+                emSize = Math.Max((float)(emSize * 0.9), MIN_FIT_FONT_SIZE);
                 var old = font;
-                font = new Font(font.Name, (float)(font.Size * 0.9), font.Style);
+                font = new Font(font.Name, emSize, font.Style);
                 old.Dispose();
             }
         }
